A logo source written as a file address, such as file:///C:/Logos/my%20logo.png, is not understood as the local file it names, although the same file given as a plain path works. Accept that form too, including escaped characters, so administrators can paste either. All other sources must behave as today.

LoadLogoAsync uses logoSource as raw text when it builds the target name with Path.GetFileName. Nothing at that point recognises a file URI, so the string travels on in URI form. A file system check on such text does not find the file, so the source probably ends up in the download branch, where an HTTP client cannot serve the file scheme and the caller gets an empty path. Both the startup code and the settings page pass the configured logo source straight in, so a pasted file address reaches this method unmodified.

I want to translate the URI once, just before the target name is computed, so that the name and everything after it work from the same plain path. Teaching DownloadLogoAsync to open file URIs instead would give local files a second route and leave the escaped name in logoTarget. The translation goes into a small helper, ToLocalPath, which relies on Uri.LocalPath to handle both separators and percent escapes.

With "file:///C:/Logos/my%20logo.png", the present lines give a target of the prefix plus "my%20logo.png". With the new ones logoSource becomes "C:\Logos\my logo.png" and the target ends in "my logo.png". An input such as "https://example.com/logo.png" does not start with "file://", so it comes back untouched and yields the same target as now.

The prefix test matters because Uri also parses a plain Windows path as an absolute file URI, and I do not want ordinary paths to pass through URI parsing at all. It ignores case, since schemes do. A malformed address that fails Uri.TryCreate is returned as it stands and keeps its present handling. A well-formed address of a missing file becomes a path that does not exist, which should still end in the usual failure result. Tests should pin down an escaped file URI, an upper-case scheme, a plain path and a web address, plus a URI whose file is absent.

@@ -51,6 +51,10 @@
                     }
                 }
 
+                // A file URI names a local file, so it is turned into a plain path here and then
+                // handled like any other local path.
+                logoSource = ToLocalPath(logoSource);
+
                 // The target name is the prefix plus the source's file name, for example prefix +
                 // "logo.png".
                 var logoTarget = _logoPath + "\\" + _logoPrefix + Path.GetFileName(logoSource);
@@ -96,6 +100,21 @@
             ApplicationBaseX.Instance().EVENTS.RaiseLogoLoaded(logoTarget);
         }
 
+        /// <summary>
+        /// Turns a file URI into the local path it names. Example: "file:///C:/Logos/my%20logo.png"
+        /// becomes "C:\Logos\my logo.png". Any other source is returned unchanged.
+        /// </summary>
+        private static string ToLocalPath(string logoSource)
+        {
+            Uri uri;
+            // Plain Windows paths also parse as file URIs, so the scheme is checked explicitly.
+            if (logoSource.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(logoSource, UriKind.Absolute, out uri))
+                return uri.LocalPath;
+
+            return logoSource;
+        }
+
         private static async Task<bool> DownloadLogoAsync(string url)
         {
             try
